Game code has no clean way to stop a running video, for example when the player skips a trailer. The only route is to ask for playback of a null video, which logs an error claiming the videos are not loaded. Callers should be able to stop playback deliberately, without that false error, and optionally continue with their own follow-up step. Existing play calls must behave as before.

The ability to stop already exists, but only as a side effect. In PlayVideo, a null video falls into the branch that calls StopVideoPlayback on the service and then runs videoEndCallback. Before that, the same null has gone through the else that logs "Videos are not loaded!" as an error. That message fits a video lookup that came back empty, but it is wrong for a caller who simply wants the trailer to end. A deliberate stop and a missing video look the same in the log.

I want a public StopVideo on this class that takes an optional callback, stops the service if there is one, and then runs the callback. The null branch of PlayVideo can hand its videoEndCallback to that method, so the stop-then-continue order lives in one place. I prefer this to removing or downgrading the error for null. The main menu passes the result of Local.GetVideo straight into PlayVideo along with VideoEnded, and if that lookup can return null, the error is the useful clue. A flag on PlayVideo would be awkward too, since the caller would still be passing a null video to mean stop.

Take PlayVideo(null, VideoEnded) with a service present. Today it logs the error, stops playback and calls VideoEnded once; afterwards it does exactly the same, only through StopVideo. StopVideo(VideoEnded) gives the stop and the single direct call with no error logged. With no service, StopVideo(VideoEnded) skips the stop and still calls VideoEnded, matching how the null branch treats that case now. StopVideo() with no argument just stops, or does nothing where there is no service.

The one thing I can't settle from here is the callback given to an earlier PlayVideo call. Whether StopVideoPlayback also fires that one is up to each platform service, and it still has to be checked. If a service does fire it, passing the same method to StopVideo would run it twice. I don't want to track or suppress the earlier callback in this class, because that could change what current callers get, so the method's summary says that the earlier callback is left to the service. The header comment also needs a correction: it says the null-video path is the only call that does anything without a service, and StopVideo becomes a second one. A short comment beside the error can point deliberate stops to the new method.

A test with a fake service should pin down that StopVideo calls StopVideoPlayback once, then the callback once, in that order, and logs no error. It should also check that the callback still runs when the service is null, that omitting it is safe, and that PlayVideo with a null video keeps both its error and its single callback. A non-null video should still reach the service's PlayVideo with the same arguments and cause no stop from this class.

@@ -2,7 +2,8 @@
  * Persistent front end that passes preloading, playback and frame updates to a platform-specific
  * video service chosen in Awake from the service locator. The editor and the Windows and OSX
  * players get the non-mobile service, web players the web service, and Android and iOS their own.
- * Other platforms get no service, and then every call does nothing apart from the null-video path.
+ * Other platforms get no service, and then every call does nothing apart from StopVideo and the
+ * null-video path, which still run the callback they are given.
  * The object moves to the main camera on start and after each level load.
  */
 using System;
@@ -143,6 +144,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops any playback and then calls stoppedCallback, even when there is no video service.
+	/// Whether the callback of an earlier PlayVideo call also runs is left to the service.
+	/// </summary>
+	public void StopVideo(Action stoppedCallback = null)
+	{
+		if (videoService != null)
+		{
+			videoService.StopVideoPlayback();
+		}
+		if (stoppedCallback != null)
+		{
+			stoppedCallback();
+		}
+	}
+
 	public void PlayVideo(Video video, Action videoEndCallback = null)
 	{
 		if (video != null)
@@ -151,6 +168,8 @@
 		}
 		else
 		{
+			// A null video is treated as a failed lookup. Callers that mean to stop playback use
+			// StopVideo, which does not log an error.
 			UnityEngine.Debug.LogError("Videos are not loaded!");
 		}
 		// A null video stops any playback and calls the callback immediately, so callers waiting
@@ -162,14 +181,7 @@
 		}
 		else if (video == null)
 		{
-			if (videoService != null)
-			{
-				videoService.StopVideoPlayback();
-			}
-			if (videoEndCallback != null)
-			{
-				videoEndCallback();
-			}
+			StopVideo(videoEndCallback);
 		}
 	}
 }
